The clan page manager states two of its rules twice. The conversion of the slide value into a screen offset is written out in full in both the update and the draw method. The per-page layout calls appear once when a page is opened and again when the screen rotates. If one copy changes and the other does not, touch input stops matching what is drawn, or a page is laid out differently on opening than on rotation. Each rule should live in one place. Slide movement, page layout, headers and the public methods must behave as they do today.

Two pieces of knowledge are spelled out more than once in ClanPageManager. The first is how the lerper value becomes a shift on screen: in landscape it multiplies ReferenceScreenRes.Y and goes into the Y component, otherwise it multiplies ReferenceScreenRes.X and goes into X. UpdateBrowseClanManager and DrawBrowseClanManager both carry that whole branch. The second is which layout call belongs to which page. ChangeState makes the call in each case right after constructing the manager, and SetPositionsOnRotate has its own switch with the same four calls.

Neither copy is wrong today, since they agree. The trouble is what happens when someone touches only one. The update offset feeds the buttons container, which reports presses, and the draw offset decides where those buttons appear. If the axis or the scale changed in just one of the two, a player would press a control on an open page where it is drawn and miss it. The layout pair has a similar failure: the create page's SetPositionsOnRotate takes no argument while the other three take rootPanel, so a signature change has to be followed in two switches.

For the offset I add a private method, GetLerpMovement, that reads the orientation and the current lerper value and returns the vector. Both callers keep their local lerpMovement, so every expression of the form Offset + lerpMovement stays untouched. The initial Vector2.Zero goes away without effect, because both branches of the old if assigned the variable before anything used it. The portrait example in the update comment moves along with the calculation it explains.

I considered storing the offset in a field during update and reading it in draw, but that would alter behaviour in a subtle way. Draw currently computes from the orientation and lerper value at the moment it runs. A stored vector would be stale if the orientation changed between the two calls, or if a draw came before the first update. Computing on demand keeps the present timing, and the cost is one multiplication.

With numbers, suppose the portrait reference screen is 1080 wide and the lerper is at -0.5. Both old blocks give (-540, 0), and the shared method gives the same. If the landscape reference height is also 1080, the result is (0, -540) before and after. At 0 there is no shift in either orientation. In update the vector is still taken after UpdateLerpHandler and before any ChangeState call, so a page opened in that frame does not alter the offset already computed for it.

For the layout, the tempting shortcut is to have ChangeState call the public SetPositionsOnRotate. That method also repositions buttonsContainer at its end, which opening a page does not do directly now. It may well be harmless, but I cannot confirm that from this code and there is no reason to add the call. So I move the page switch into a private SetCurrentPagePositions and let SetPositionsOnRotate call it before repositioning the buttons, which is the order it has today.

The one delicate point is currentState. ChangeState assigns it last at present, which works because each case lays out its manager directly. The shared switch reads currentState, so the assignment has to move ahead of the layout call. If it stayed last, opening FIND_CLAN as the first page would find COUNT and lay out nothing, and opening FIND_CLAN after CREATE_CLAN would lay out the old create manager again and leave the new find manager without positions. I put a short comment there, because the dependency is easy to break by reordering lines.

With the assignment in the right spot, the same FIND_CLAN example constructs a FindClanByIDManager and then calls its SetPositionsOnRotate with rootPanel, exactly once, as before. The header text and the SetLerp call from 0 to -1 still come after the layout. Passing COUNT constructs nothing and lays out nothing in either form. The field is private to this class, so nothing outside it can observe that it is assigned slightly earlier.

The public surface keeps its names and parameters. SocialRenderSubPanel constructs the manager and calls the update, draw and rotate methods, and two popups request a page through ForceToThisClanPanel; none of them needs to change. The existing summary about currentState being COUNT until a page has been opened describes the switch, so it stays with the switch, and the public method gets a summary of its own.

A test should pin the ordering first: open each of the four pages, including one directly after another, and check that the newly built manager is the one that gets positioned, and that the buttons are not repositioned by the opening itself. Then, for both orientations and a slide value between 0 and -1, update and draw should hand the open page the same offset. Finally, rotating with no page opened should reposition only the buttons, and rotating with a page open should reposition that page followed by the buttons.

@@ -158,19 +158,7 @@
             // The lerper advances first, so every offset below uses this frame's slide value.
             lerper.UpdateLerpHandler(DeltaTime);
 
-            Vector2 lerpMovement = Vector2.Zero;
-
-            // Example: in portrait with the lerper at -1 this gives (-ReferenceScreenRes.X, 0),
-            // moving the buttons one screen width left. Pages such as ViewClanRequestsManager add
-            // one screen back, which puts the page at the base offset.
-            if (GalvoVio.Orientation.IsLandscape)
-            {
-                lerpMovement = new Vector2(0, GalvoVio.Galvovio.ReferenceScreenRes.Y * lerper.Value);
-            }
-            else
-            {
-                lerpMovement = new Vector2(GalvoVio.Galvovio.ReferenceScreenRes.X * lerper.Value, 0);
-            }
+            Vector2 lerpMovement = GetLerpMovement();
 
             // Only the create page sets this, letting it return to the buttons without the back
             // button.
@@ -232,6 +220,23 @@
             }
         }
 
+        /// <summary>
+        /// Shift for the current slide value. Update and draw share it, so input and rendering
+        /// agree on where the buttons and the open page are.
+        /// </summary>
+        private Vector2 GetLerpMovement()
+        {
+            // Example: in portrait with the lerper at -1 this gives (-ReferenceScreenRes.X, 0),
+            // moving the buttons one screen width left. Pages such as ViewClanRequestsManager add
+            // one screen back, which puts the page at the base offset.
+            if (GalvoVio.Orientation.IsLandscape)
+            {
+                return new Vector2(0, GalvoVio.Galvovio.ReferenceScreenRes.Y * lerper.Value);
+            }
+
+            return new Vector2(GalvoVio.Galvovio.ReferenceScreenRes.X * lerper.Value, 0);
+        }
+
         public static void ForceToThisClanPanel(ClanPageState state)
         {
             // Takes effect at the start of the next UpdateBrowseClanManager call on whichever
@@ -247,40 +252,30 @@
             {
                 case ClanPageState.CREATE_CLAN:
                     createClanManager = new CreateClanManager(socialmanager, rootPanel);
-                    createClanManager.SetPositionsOnRotate();
                     break;
                 case ClanPageState.FIND_CLAN:
                     findClanManager = new FindClanByIDManager(rootPanel);
-                    findClanManager.SetPositionsOnRotate(rootPanel);
                     break;
                 case ClanPageState.VIEW_CLAN:
                     viewClanInfoManager = new ViewClanInfoManager(socialmanager, rootPanel);
-                    viewClanInfoManager.SetPositionsOnRotate(rootPanel);
                     break;
                 case ClanPageState.VIEW_REQUESTS:
                     clanRequestsManager = new ViewClanRequestsManager(socialmanager, rootPanel);
-                    clanRequestsManager.SetPositionsOnRotate(rootPanel);
-                    break;
-            }
+                    break;
+            }
+
+            // Set before the layout call, which uses currentState to pick the manager.
+            currentState = state;
+            SetCurrentPagePositions(rootPanel);
 
             // The header shows the page name until closing restores the clan title.
             rootPanel.SetHeaderText(EnumToStrings.GetClanSubPageToString(state));
             lerper.SetLerp(false, 0, -1, 3f, false);
-            currentState = state;
         }
         
         public void DrawBrowseClanManager(Vector2 Offset, Texture2D spriteSheet, SpringFont springFont, SpriteBatch spriteBatch, PanelBase rootPanel)
         {
-            Vector2 lerpMovement = Vector2.Zero;
-
-            if (GalvoVio.Orientation.IsLandscape)
-            {
-                lerpMovement = new Vector2(0, GalvoVio.Galvovio.ReferenceScreenRes.Y * lerper.Value);
-            }
-            else
-            {
-                lerpMovement = new Vector2(GalvoVio.Galvovio.ReferenceScreenRes.X * lerper.Value, 0);
-            }
+            Vector2 lerpMovement = GetLerpMovement();
 
 
             // Buttons are always drawn; at lerper -1 their offset puts them a full screen away.
@@ -313,7 +308,7 @@
         /// currentState is COUNT, no page, until a page has been opened, whose manager then
         /// exists.
         /// </summary>
-        public void SetPositionsOnRotate(PanelBase rootPanel)
+        private void SetCurrentPagePositions(PanelBase rootPanel)
         {
             // Only the open page's manager is repositioned.
             switch (currentState)
@@ -331,7 +326,15 @@
                     clanRequestsManager.SetPositionsOnRotate(rootPanel);
                     break;
             }
-            
+        }
+
+        /// <summary>
+        /// Lays out the open page, if any, and the button list for the current orientation.
+        /// </summary>
+        public void SetPositionsOnRotate(PanelBase rootPanel)
+        {
+            SetCurrentPagePositions(rootPanel);
+
             // The button list is repositioned in every state because it is always drawn.
             buttonsContainer.SetPositionsOnRotate(rootPanel);
         }
